The In/Out accessors on the shift totals counters all spell out the same call by hand: each one repeats `Extensions.GetInOut` with a bare 0 or 1 for the part it wants. That comes to twenty-six near-identical getters. The meaning of those two numbers lives only in comments, so a typo that reads the wrong part of a tag would go unnoticed. The In/Out part convention should be stated once and every accessor should lean on it. The public properties, their names and types, and the values they return must stay exactly as they are today.

ShiftTotalsTotal keeps every counter as a raw attribute string: COUNT, TOTAL and the tag-numbered sums T1136 through T1183. For each raw string it exposes a pair of read-only properties, named with In and Out suffixes. The decimal ones all have the shape `get => Extensions.GetInOut(Txxxx, 0);` for the In side and the same call with 1 for the Out side. Count is the one integer pair, and it goes through `Extensions.GetInOutI(Count, 0)` and `(Count, 1)`. So the file carries twenty-six getters whose only real differences are the attribute they read and a literal part index.

The literal 0 and 1 are the weak spot. Nothing in the code says that 0 means the In half and 1 means the Out half. That mapping is written down only in summary comments, and those comments are copied again for every tag. If someone adding a new tag pastes a pair and forgets to flip the second index, both properties quietly return the same half. Nothing catches it at compile time. The repetition also makes the file hard to scan, because the one thing that actually varies, the attribute name, is buried in identical boilerplate.

I want the convention in one place. I'll add two private constants, `InPart = 0` and `OutPart = 1`, at the top of ShiftTotalsTotal. Next to them go two private static helpers, `InPartOf(string raw)` and `OutPartOf(string raw)`, which forward to `Extensions.GetInOut` with those constants. Every decimal In getter then becomes `get => InPartOf(T1138);` or the matching tag, and every Out getter becomes `get => OutPartOf(...)`. The index disappears from the call sites entirely, so the wrong-half mistake can't be made by copying a pair.

I thought about converting each property to a one-line expression-bodied member, `public decimal CashIn => InPartOf(T1136);`. That would shrink the file more. But the file consistently uses the `{ get => ...; }` block form, and I'd rather keep its layout than restyle every property. Only the expression inside each getter changes.

Count is the odd one out because it uses `GetInOutI` and returns int. Writing a second pair of int helpers for a single pair of properties would add more than it removes. Instead, CountIn and CountOut keep calling `Extensions.GetInOutI` directly, passing `InPart` and `OutPart` in place of the literals. That still ties them to the same named convention. The Count summary says GetInOutI takes part 0 for CountIn and part 1 for CountOut, and that stays true because InPart is 0 and OutPart is 1, so that comment needs no change.

The helpers are private and static, and the constants are private. Neither carries an Xml attribute. XmlSerializer only looks at public instance members, so they have no effect on how the OK element or its INCOME and PAYOUT children are read or written. The raw string properties keep their names, their `XmlAttribute` names and their `DefaultValue(-1)` markers untouched. So the stored device text keeps mapping the same way.

Every public property keeps its name, type and getter-only shape. As far as I know of the rest of the program, the cash register wrapper reads `Income.CashIn` for SalesSum and `Income.CountIn` and `Income.CountOut` for the sales and refund counts. AllShiftsTotals derives from ShiftTotals, not from this class, so nothing there depends on the getter bodies. All of those continue to compile and receive exactly what they receive now.

As a worked example, take CashlessIn. Today it evaluates `Extensions.GetInOut(T1138, 0)`. After the change it evaluates `InPartOf(T1138)`, which evaluates `Extensions.GetInOut(T1138, InPart)` with InPart equal to 0. That is the same method with the same two arguments, so whatever T1138 holds, the result is identical, including whatever GetInOut returns for a missing or malformed string. Likewise CountOut goes from `Extensions.GetInOutI(Count, 1)` to `Extensions.GetInOutI(Count, OutPart)` with OutPart equal to 1, again the same call.

Two of the comments that mention how the parts are read are ones I'll touch. The Total summary says both halves go through Extensions.GetInOut. That is still true, but it now happens via the helpers, so I'll say so. The note above CashIn, which says every paired property below reads parts 0 and 1 of one attribute string, will also name the helpers. That way a reader looking for where the indices come from lands on them. The per-tag "Parts 0 and 1 of Txxxx." summaries remain accurate as written, because the helpers read exactly parts 0 and 1, so I leave them alone.

One edge to check is null handling. The raw strings can be null when an attribute is absent from the device response. The helpers pass `raw` straight through without inspecting it, so any null behaviour stays wherever Extensions.GetInOut already handles it, probably by returning zero. I'm deliberately not adding a null check in the helpers. That would be a behaviour change dressed as a refactor, and it would also duplicate logic that belongs to Extensions.

For testing, the useful pin is equivalence. Deserialize a sample OK element carrying INCOME and PAYOUT with populated COUNT, TOTAL and T-tags. Then assert that each In property equals `Extensions.GetInOut(raw, 0)` and each Out property equals `Extensions.GetInOut(raw, 1)`, with the GetInOutI variants for CountIn and CountOut. A second case should deserialize an element with the T-attributes omitted and check that the properties return the same values they did before. Finally, a round-trip serialization check should confirm that no new attribute appears in the output, which guards against the private helpers ever leaking into the XML shape.

That covers the whole class. All twelve decimal pairs, from Total through NoVat, switch to the helpers. Count switches to the named constants. The file-level ShiftTotals class doesn't parse anything itself and needs no change.

@@ -36,6 +36,22 @@
 	/// </summary>
 	public class ShiftTotalsTotal {
 		/// <summary>
+		/// Position of the In part in a paired attribute value.
+		/// </summary>
+		private const int InPart = 0;
+		/// <summary>
+		/// Position of the Out part in a paired attribute value.
+		/// </summary>
+		private const int OutPart = 1;
+		/// <summary>
+		/// Reads the In part of a paired attribute value through Extensions.GetInOut.
+		/// </summary>
+		private static decimal InPartOf(string raw) => Extensions.GetInOut(raw, InPart);
+		/// <summary>
+		/// Reads the Out part of a paired attribute value through Extensions.GetInOut.
+		/// </summary>
+		private static decimal OutPartOf(string raw) => Extensions.GetInOut(raw, OutPart);
+		/// <summary>
 		/// Количество документов
 		/// </summary>
 		[XmlAttribute(AttributeName = "COUNT")]
@@ -46,11 +62,11 @@
 		/// </summary>
 		[XmlIgnore]
 		public int CountIn {
-			get => Extensions.GetInOutI(Count, 0);
+			get => Extensions.GetInOutI(Count, InPart);
 		}
 		[XmlIgnore]
 		public int CountOut {
-			get => Extensions.GetInOutI(Count, 1);
+			get => Extensions.GetInOutI(Count, OutPart);
 		}
 		/// <summary>
 		/// Общая сумма документов
@@ -59,15 +75,15 @@
 		public string Total { get; set; }
 		/// <summary>
 		/// Total splits the same way: part 0 gives TotalIn and part 1 gives TotalOut, both through
-		/// Extensions.GetInOut.
+		/// Extensions.GetInOut via InPartOf and OutPartOf.
 		/// </summary>
 		[XmlIgnore]
 		public decimal TotalIn {
-			get => Extensions.GetInOut(Total, 0);
+			get => InPartOf(Total);
 		}
 		[XmlIgnore]
 		public decimal TotalOut {
-			get => Extensions.GetInOut(Total, 1);
+			get => OutPartOf(Total);
 		}
 		/// <summary>
 		/// Сумма (налич в кассе)
@@ -76,16 +92,16 @@
 		[System.ComponentModel.DefaultValue(-1)]
 		public string T1136 { get; set; }
 		/// <summary>
-		/// Every paired In/Out property below reads parts 0 and 1 of one attribute string. The
-		/// attribute keeps its raw device text.
+		/// Every paired In/Out property below reads parts 0 and 1 of one attribute string through
+		/// InPartOf and OutPartOf. The attribute keeps its raw device text.
 		/// </summary>
 		[XmlIgnore]
 		public decimal CashIn {
-			get => Extensions.GetInOut(T1136, 0);
+			get => InPartOf(T1136);
 		}
 		[XmlIgnore]
 		public decimal CashOut {
-			get => Extensions.GetInOut(T1136, 1);
+			get => OutPartOf(T1136);
 		}
 		/// <summary>
 		/// Сумма наком
@@ -98,11 +114,11 @@
 		/// </summary>
 		[XmlIgnore]
 		public decimal CashlessIn {
-			get => Extensions.GetInOut(T1138, 0);
+			get => InPartOf(T1138);
 		}
 		[XmlIgnore]
 		public decimal CashlessOut {
-			get => Extensions.GetInOut(T1138, 1);
+			get => OutPartOf(T1138);
 		}
 		/// <summary>
 		/// Сумма предоплаты
@@ -115,11 +131,11 @@
 		/// </summary>
 		[XmlIgnore]
 		public decimal AvansIn {
-			get => Extensions.GetInOut(T1218, 0);
+			get => InPartOf(T1218);
 		}
 		[XmlIgnore]
 		public decimal AvansOut {
-			get => Extensions.GetInOut(T1218, 1);
+			get => OutPartOf(T1218);
 		}
 		/// <summary>
 		/// Сумма кредита
@@ -132,11 +148,11 @@
 		/// </summary>
 		[XmlIgnore]
 		public decimal CreditIn {
-			get => Extensions.GetInOut(T1219, 0);
+			get => InPartOf(T1219);
 		}
 		[XmlIgnore]
 		public decimal CreditOut {
-			get => Extensions.GetInOut(T1219, 1);
+			get => OutPartOf(T1219);
 		}
 		/// <summary>
 		/// Сумма другими видами оплаты
@@ -149,11 +165,11 @@
 		/// </summary>
 		[XmlIgnore]
 		public decimal OtherIn {
-			get => Extensions.GetInOut(T1220, 0);
+			get => InPartOf(T1220);
 		}
 		[XmlIgnore]
 		public decimal OtherOut {
-			get => Extensions.GetInOut(T1220, 1);
+			get => OutPartOf(T1220);
 		}
 		/// <summary>
 		/// Сумма по расчетам с 20% НДС
@@ -166,11 +182,11 @@
 		/// </summary>
 		[XmlIgnore]
 		public decimal Vat20In {
-			get => Extensions.GetInOut(T1139, 0);
+			get => InPartOf(T1139);
 		}
 		[XmlIgnore]
 		public decimal Vat20Out {
-			get => Extensions.GetInOut(T1139, 1);
+			get => OutPartOf(T1139);
 		}
 		/// <summary>
 		/// Сумма по расчетам с 10% НДС
@@ -183,11 +199,11 @@
 		/// </summary>
 		[XmlIgnore]
 		public decimal Vat10In {
-			get => Extensions.GetInOut(T1140, 0);
+			get => InPartOf(T1140);
 		}
 		[XmlIgnore]
 		public decimal Vat10Out {
-			get => Extensions.GetInOut(T1140, 1);
+			get => OutPartOf(T1140);
 		}
 		/// <summary>
 		/// Сумма по расчетам с НДС 20/120%
@@ -200,11 +216,11 @@
 		/// </summary>
 		[XmlIgnore]
 		public decimal Vat20120In {
-			get => Extensions.GetInOut(T1141, 0);
+			get => InPartOf(T1141);
 		}
 		[XmlIgnore]
 		public decimal Vat20120Out {
-			get => Extensions.GetInOut(T1141, 1);
+			get => OutPartOf(T1141);
 		}
 		/// <summary>
 		/// Сумма по расчетам с НДС 10/110%
@@ -217,11 +233,11 @@
 		/// </summary>
 		[XmlIgnore]
 		public decimal Vat10110In {
-			get => Extensions.GetInOut(T1142, 0);
+			get => InPartOf(T1142);
 		}
 		[XmlIgnore]
 		public decimal Vat10110Out {
-			get => Extensions.GetInOut(T1142, 1);
+			get => OutPartOf(T1142);
 		}
 		/// <summary>
 		/// Сумма по расчетам с НДС 0%
@@ -234,11 +250,11 @@
 		/// </summary>
 		[XmlIgnore]
 		public decimal Vat0In {
-			get => Extensions.GetInOut(T1143, 0);
+			get => InPartOf(T1143);
 		}
 		[XmlIgnore]
 		public decimal Vat0Out {
-			get => Extensions.GetInOut(T1143, 1);
+			get => OutPartOf(T1143);
 		}
 		/// <summary>
 		/// Сумма по расчетам без НДС
@@ -251,11 +267,11 @@
 		/// </summary>
 		[XmlIgnore]
 		public decimal NoVatIn {
-			get => Extensions.GetInOut(T1183, 0);
+			get => InPartOf(T1183);
 		}
 		[XmlIgnore]
 		public decimal NoVatOut {
-			get => Extensions.GetInOut(T1183, 1);
+			get => OutPartOf(T1183);
 		}
 	}
 }
